The editor camera feels abrupt and behaves differently depending on frame rate. WASD movement starts at full speed the moment a key goes down and stops dead when it is released. The scroll wheel is worse: each frame that reports a scroll moves the camera by an amount scaled by that frame's duration, so one wheel step covers roughly twice the distance at 30 fps that it does at 60 fps. The camera should ease into and out of WASD movement. Each wheel step should dolly a fixed distance, covered smoothly, whatever the frame rate.

Today all motion goes through one vector, `newTransform`. WASD adds unit axes of the camera to it while the right button is held. The scroll wheel adds `transform.forward * scrollMultiplier` (or its negative) in any frame where `Input.mouseScrollDelta.y` is nonzero. The sum is then applied once as `newTransform * camSpdCurrent * Time.deltaTime`. For continuous key input that is correct, because a held key is a rate and multiplying a rate by the frame time gives distance. A scroll step is not a rate, though. It is a discrete event that arrives in a single frame, and multiplying it by that frame's duration makes the step length a function of frame time.

Here is what that means in numbers. At speed 20, one wheel step currently gives 50 × 20 × deltaTime. At 60 fps that is 50 × 20 / 60 ≈ 16.7 units, which the existing comment quotes. At 30 fps it is about 33.3 units, and at 144 fps about 6.9. The same gesture lands the camera in different places on different machines. Only the sign of the delta is used, so fractional trackpad deltas count as full steps too. The motion is also a single jump of 16.7 units in one frame, which reads as a teleport more than a dolly.

WASD has the opposite issue. It is frame-rate correct, but velocity is either zero or `camSpdCurrent` with nothing in between, so the camera snaps to full speed and stops dead. Releasing the right button also kills movement instantly, because the key checks live inside the `GetMouseButton(1)` block.

I want two separate motion channels. The first is a velocity that eases toward a target velocity built from the WASD direction and `camSpdCurrent`. The second is a queued dolly distance that each wheel step adds to and that is consumed over the following frames. Keeping them apart matters. If I fed the scroll into the velocity target, as the present code effectively does by mixing it into `newTransform`, it would still be frame-time dependent and would also be smeared by the WASD easing. A queue holds a fixed total length, so the total distance per wheel step no longer depends on frame time. Only how fast that distance is covered depends on time.

For the per-step distance I keep the current feel at the reference frame rate. The distance is `scrollMultiplier * camSpdCurrent` times a constant 1/60, which gives the same 16.7 units at speed 20 that a 60 fps frame gives today, now at any frame rate. I multiply by the actual `mouseScrollDelta.y` rather than its sign. A normal wheel step is probably reported as 1, so wheels behave as before, while trackpads that report fractions queue a matching fraction instead of a full step each frame. The queued vector is stored in world space, built from `transform.forward` at the moment of scrolling. Turning the camera while a dolly is still running therefore does not bend its path. I consider that the expected behaviour for "move this far along where I was looking".

For easing I use an exponential approach with factor `1 - exp(-rate * deltaTime)`. The plain `Lerp(a, b, k)` with a constant k that the code style might suggest is itself frame-rate dependent, which would reintroduce the problem I am fixing. The exponential form gives the same curve over time at any frame rate. I put it in a small helper that returns 1 when the rate is zero or negative. That way a maintainer can set `moveSmoothing` or `scrollSmoothing` to 0 in the inspector and get instant movement back instead of a camera that never moves. Both are public, like `camSpd`, so they can be tuned per scene. The defaults are 10 for movement and 12 for scrolling.

An exponential never quite reaches its target, so I snap both channels to zero below a tiny threshold of 0.001. Velocity snaps only when the target is zero and the speed is below the threshold. The dolly snaps when the remainder is below it, and that remainder is added to the current step rather than thrown away. The total distance per wheel step is therefore exact. Without this, the camera would drift by sub-millimetre amounts forever and the transform would never settle.

Example values with the new defaults: holding W at speed 20 gives a velocity of about 12.6 units per second after 0.1 s (1 − e⁻¹ ≈ 0.63 of 20). Releasing it lets the camera glide roughly another 2 units, since the decay integrates to v / rate = 20 / 10. One wheel step at speed 20 queues 16.7 units. After 0.25 s with `scrollSmoothing` at 12, about 95 percent of it is covered (1 − e⁻³), whether the game runs at 30 or 144 fps. Today the same step is a single jump of 33.3 or 6.9 units.

Two places have to stop motion explicitly now that motion outlives a single frame. When the help menu is active, `Update` returns early. Without intervention, a glide in progress would freeze and then resume when the menu closes. Calling a small stop routine that clears velocity and the queued dolly before returning keeps the promise that nothing moves while the menu is open, and nothing lurches afterwards. `ResetPosition` needs the same call. Otherwise the camera would be put back at `resetPos` and then keep sliding with the old velocity or finish an old dolly from there.

Some things deliberately stay unchanged. Rotation is still applied directly from the mouse delta into `angles`. The `mousePosPrev` bookkeeping is untouched. `camSpdCurrent` is still chosen only while the right button is held, so the existing comment that scrolling uses the last selected speed remains true. Scroll is read after the WASD block, so holding Shift while scrolling with the right button down still selects the fast speed for that step. The `helpMenu` field keeps its name and type, so the editor scene setup that assigns it continues to work. The comment claiming deltaTime keeps movement frame-rate independent now applies only to the velocity term, and I reword it accordingly. The file header is updated to describe the easing, the fixed distance per wheel step, and that opening the menu or resetting stops the camera.

Diagonal movement stays as fast as it is now, since I do not normalise `newTransform`. That is a separate behaviour change and not part of making motion smooth and frame-rate independent.

A test should pin down the following. Summing the dolly over many frames at different fixed deltaTimes after one wheel step gives the same total of `scrollMultiplier * camSpd / 60` along the forward vector. The camera comes to exactly rest after releasing all keys. Setting either smoothing to zero yields instantaneous movement. Activating the help menu or calling `ResetPosition` mid-glide leaves the position unchanged on the following frames.

@@ -1,8 +1,10 @@
 /*
  * Controls a free-flying editor camera. Holding the right mouse button turns it with mouse
- * movement and enables WASD movement, with Left Shift selecting the fast speed. The scroll wheel
- * dollies it forward or back at any time. Nothing moves while the help menu is open, and
- * ResetPosition returns the camera to where it started.
+ * movement and enables WASD movement, with Left Shift selecting the fast speed. Movement eases in
+ * and out instead of starting and stopping instantly. The scroll wheel dollies it forward or back
+ * at any time by a fixed distance per wheel step, covered smoothly over a few frames. Nothing moves
+ * while the help menu is open (any remaining glide is dropped), and ResetPosition returns the
+ * camera to where it started and stops it.
  */
 using System.Collections.Generic;
 using PathCreation;
@@ -19,7 +21,23 @@
     public float camSpdFast = 50;
     private float camSpdCurrent = 20;
 
+    // One wheel step dollies the distance a scroll frame covered at 60 fps before scrolling was
+    // smoothed: 50 * speed / 60, about 16.7 units at speed 20, now at any frame rate.
     private float scrollMultiplier = 50;
+    private const float scrollReferenceFrame = 1f / 60f;
+
+    // How quickly WASD movement reaches and leaves its target speed, per second. Zero or less
+    // makes movement start and stop instantly.
+    public float moveSmoothing = 10;
+    // How quickly a scroll dolly covers its remaining distance, per second. Zero or less makes
+    // the dolly jump at once.
+    public float scrollSmoothing = 12;
+
+    // Below this, leftover velocity or dolly distance is treated as zero so the camera settles.
+    private const float stopThreshold = 0.001f;
+
+    private Vector3 velocity = Vector3.zero;
+    private Vector3 pendingDolly = Vector3.zero;
 
     private Vector3 resetPos;
 
@@ -37,7 +55,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (helpMenu.activeSelf) { return; } // don't move camera if the menu is activated
+        if (helpMenu.activeSelf)
+        {
+            // don't move camera if the menu is activated, and don't let a glide resume afterwards
+            StopMotion();
+            return;
+        }
 
         Vector3 newTransform = Vector3.zero;
 
@@ -88,19 +111,36 @@
             }
         }
 
-        if (Input.mouseScrollDelta.y > 0)
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
         {
-            // One scroll frame moves 50 times as far as a WASD frame. At speed 20 and 1/60 s per
-            // frame that is about 16.7 units.
-            newTransform += transform.forward * scrollMultiplier;
-        }
-        if (Input.mouseScrollDelta.y < 0)
-        {
-            newTransform += -transform.forward * scrollMultiplier;
+            // Each wheel step queues a fixed distance along the current view direction, so the
+            // dolly length does not depend on how long that frame took. Fractional deltas, as
+            // trackpads report, queue a matching fraction of a step.
+            pendingDolly += transform.forward * (scroll * scrollMultiplier * camSpdCurrent * scrollReferenceFrame);
         }
 
-        // Scaling by deltaTime keeps movement per second independent of frame rate.
-        transform.position += newTransform * camSpdCurrent * Time.deltaTime;
+        // WASD sets a target velocity that the camera eases towards, so it accelerates when a key
+        // is pressed and glides to a stop when the keys or the right button are released.
+        Vector3 targetVelocity = newTransform * camSpdCurrent;
+        velocity = Vector3.Lerp(velocity, targetVelocity, SmoothFactor(moveSmoothing));
+        if (targetVelocity == Vector3.zero && velocity.sqrMagnitude < stopThreshold * stopThreshold)
+        {
+            velocity = Vector3.zero;
+        }
+
+        // The queued dolly is consumed a share at a time; once the remainder is negligible it is
+        // added to this step, so the total distance per wheel step is exact.
+        Vector3 dollyStep = pendingDolly * SmoothFactor(scrollSmoothing);
+        pendingDolly -= dollyStep;
+        if (pendingDolly.sqrMagnitude < stopThreshold * stopThreshold)
+        {
+            dollyStep += pendingDolly;
+            pendingDolly = Vector3.zero;
+        }
+
+        // Scaling velocity by deltaTime keeps movement per second independent of frame rate.
+        transform.position += velocity * Time.deltaTime + dollyStep;
         // Stored every frame, even without the right button held, so a drag is measured from the
         // previous frame.
         mousePosPrev = mousePos;
@@ -111,5 +151,20 @@
         transform.position = resetPos;
         transform.rotation = Quaternion.identity;
         angles = new Vector3(0, 0, 0);
+        StopMotion();
+    }
+
+    // Drops any glide or unfinished dolly so the camera stays exactly where it is.
+    private void StopMotion()
+    {
+        velocity = Vector3.zero;
+        pendingDolly = Vector3.zero;
+    }
+
+    // Share of the remaining gap to close this frame; frame-rate independent for a given rate.
+    private float SmoothFactor(float rate)
+    {
+        if (rate <= 0) { return 1; }
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
     }
 }
